When the wizard builds a table, the cells that hold data never get a name for data export, even where a field or column name is handed over for exactly that purpose. Anyone exporting such a report as data is left with whatever default the text box has, instead of something like Order_Date.

Detail, summary and group header cells should carry an export name taken from their field or column. It must be valid in XML, not repeat within a detail or footer section, and keep a group header apart from a summary of the same field. Cells showing literal text, blank cells and displayed values stay as they are.

The clearest sign of the gap is in the private `CreateTextBoxForCell` that takes `dataElementName` and `expressionValue`. It creates the text box, sets `Value` from the expression, applies the default style and returns. The first parameter is never read. The `CreateTableCell` overload above it accepts the same `dataElementName` and forwards it faithfully, so a caller has every reason to think the name arrives somewhere, and it does not.

The callers act on that belief. The summary row code passes a column name together with the summary expression, and `CreateTableGroupHeader` passes `groupSettings.SourceFieldName` in the same position. Detail cells go through the other overload, where the source field name is used only to build the expression. So all three kinds of data-bearing cell know which field they come from, and none of them records it for export.

The report model's text box has a `DataElementName` property for this, which is what data renderers use as the element or attribute name. When nothing sets it, the export probably falls back to the generated component name, which tells the reader of the file nothing. Setting it where the text box is created is the natural remedy, because that is the one step every cell shares.

There are two `CreateTextBoxForCell` methods today, differing only in how `Value` is computed. I prefer to fold them into one that takes a ready `ExpressionInfo` and a data element name, and let each `CreateTableCell` overload decide its own value. Otherwise the naming rule has to be written twice. Both public-facing signatures of `CreateTableCell` stay exactly as they are, including their defaults, so callers are not disturbed.

The raw field name cannot simply be assigned. Field names come from data sources and may hold spaces, percent signs or a leading digit, none of which an XML name allows in that position. I therefore derive the name: characters that are valid are kept, any run of others becomes a single underscore, and a name that may not start with its first character gets an underscore in front. Separators at the very beginning or end are dropped rather than turned into stray underscores.

For deciding what is valid I use `XmlConvert.IsNCNameChar` and `XmlConvert.IsStartNCNameChar` instead of `char.IsLetterOrDigit`. The latter accepts characters, such as full-width digits, that the XML name rules do not, and it rejects combining marks that they allow. I also treat the period and the hyphen as separators. They are legal in XML, but a plain identifier is safer for whatever else checks or reads these names, and the cost is small.

Take a detail column whose source field is `Order Date`. Under the present lines the text box gets its field expression and the default style, and `DataElementName` is never touched. Under the new lines the expression is identical and the name becomes `Order_Date`. A field called `2019 Sales` gives `_2019_Sales`, and one made only of symbols gives an empty result, in which case the property is left alone.

Literal cells need separate thought. The boolean overload serves both field cells and plain text, depending on `isExpressionFields`. With false, the string is a caption or title, not a field, so I pass an empty name and nothing is assigned. A caption is fixed text and exporting it under a field's name would be misleading. Callers also ask for blank cells with `string.Empty`, sometimes with the expression flag left at its default of true, and those come out unnamed too because an empty source gives an empty name.

Good names bring a problem that generated ones probably do not have, which is repetition. The same field can be placed in two detail columns, and a footer can hold several summary rows for the same column, say a sum and a count. Two different fields can also meet after cleaning, since `Order Date` and `Order-Date` both give `Order_Date`. Duplicate attribute names on one element are not well-formed XML, so uniqueness has to be settled before this is useful.

Uniqueness belongs to a section, not to a single cell, so it cannot be decided inside `CreateTableCell`. `CreateTableDetails`, `CreateTableFooter` and `CreateTableGroupFooter` each see all the rows of their section at the moment they fill it, which makes them the right places. The first cell keeps the plain name and later ones are numbered from 2. I compare without regard to case, because names that differ only in capitals are easy to confuse even where XML permits them.

Numbering in one simple pass has a trap. With fields `Amount`, `Amount` and `Amount_2`, the second cell would take `Amount_2` and push the third field off its own name. So I first collect every natural name in the section and only hand out numbers that none of them uses. That example then gives `Amount`, `Amount_3` and `Amount_2`. Running the same rows through again changes nothing, since they are already distinct, and that matters if footer rows are ever handed to more than one section.

The group header is a special case. Its cell and the cells of the group's footer probably end up at the same level in an export, and a summary of the grouping field would then share its name. The footer is built separately, so the header method cannot check it. I give the header cell a name of its own kind instead: a group on `Country` yields `Country_Group`, while a summary on the same column stays `Country`. The displayed group expression and the report item's `Name`, assigned just below, are not affected.

The footers currently hand the incoming sequence straight to `AddRange`. Naming needs to look at the rows before they are added, and the summary rows come from iterator methods, so enumerating twice could build a second set of cells and name the wrong ones. I materialise the sequence once, number the names on those rows, and add the same instances in the same order. Both footers share a small helper for this, so that neither can forget the step.

Tests should pin down the derived names for a spaced field, one with a leading digit and one made only of symbols, and that a literal cell and an empty cell leave `DataElementName` as the component was created. For sections, I want the `Amount`, `Amount`, `Amount_2` case in the details, two summary rows over one column in a footer fed by a lazy sequence, and a group header beside a summary of the same field. Each should also assert that the cell values are what they are today. What remains to be checked by hand is a real XML export, to confirm that the renderer picks the names up as I expect.

@@ -6,10 +6,16 @@
  * text box, created through the base factory's CreateComponent and given the default style before
  * any column-specific alignment or format. Footer sections take rows built elsewhere, such as
  * those from SummaryRowFactory.
+ *
+ * Cells that hold data also get a data element name, which data exports use for the element or
+ * attribute. It is derived from the field or column name, made valid for XML, and numbered when it
+ * repeats within a detail or footer section. Cells with literal text get no such name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -19,6 +25,18 @@
 {
     internal class TableElementsFactory : ReportItemFactory
     {
+        /// <summary>
+        /// Stands in for characters that a data element name cannot hold, and precedes the number
+        /// of a repeated name.
+        /// </summary>
+        private const string DataElementNameSeparator = "_";
+
+        /// <summary>
+        /// Keeps the group header cell apart from a summary of the same field in the group footer.
+        /// The space becomes a separator when the data element name is built.
+        /// </summary>
+        private const string GroupHeaderDataElementNamePattern = "{0} Group";
+
         public TableElementsFactory(INameCreationService2 nameCreationService) : base(nameCreationService)
         {
         }
@@ -80,6 +98,9 @@
                 table, columnsSettings, report, this.CreateDetailColumnTableCell, initialWidth);
 
             Details details = new();
+            // The same field may be shown in several columns, so the names are settled for the
+            // whole row once all of its cells exist.
+            NumberRepeatedDataElementNames(new[] {columnsRow});
             details.TableRows.Add(columnsRow);
 
             return details;
@@ -191,7 +212,7 @@
         internal Footer CreateTableFooter(IEnumerable<TableRow> footerSummaryRows)
         {
             Footer footer = new();
-            footer.TableRows.AddRange(footerSummaryRows);
+            AddFooterRows(footer, footerSummaryRows);
 
             return footer;
         }
@@ -206,7 +227,8 @@
         /// <summary>
         /// The group header is a single centred cell spanning all columns, with at least one
         /// column. Its value fills the header pattern with the title-cased field name and the
-        /// field's default expression. RepeatOnNewPage follows the group setting.
+        /// field's default expression. RepeatOnNewPage follows the group setting. The data element
+        /// name is marked as belonging to the group: a group on Country gives Country_Group.
         /// </summary>
         internal Header CreateTableGroupHeader(TableGroupSettings groupSettings, int countColumns, string tableGroupSuffix, string tableName)
         {
@@ -217,7 +239,7 @@
                 ReportDefaults.HeaderFieldExpressionValuePattern, groupExpressionFieldName,
                 AggregationExpressionBuilder2.CreateDefaultExpression(groupSettings.SourceFieldName, false));
             TableCell tableCell = this.CreateTableCell(
-                groupSettings.SourceFieldName,
+                string.Format(GroupHeaderDataElementNamePattern, groupSettings.SourceFieldName),
                 groupExpressionValue,
                 countColumns <= 0 ? 1 : countColumns, (ColumnFormatting.CreateAlignmentExpression(AlignmentType.Center)));
 
@@ -239,19 +261,28 @@
         {
             // RepeatOnNewPage follows the group's RepeatGroupFooter setting.
             var footer = new Footer() {RepeatOnNewPage = groupSettings.RepeatGroupFooter};
-            footer.TableRows.AddRange(footerSummaryRows);
+            AddFooterRows(footer, footerSummaryRows);
 
             return footer;
         }
 
         /// <summary>
         /// When isExpressionFields is true, the field name is turned into a default aggregation
-        /// expression. When it is false, the name becomes the displayed literal text.
+        /// expression, and the cell is named after the field for data exports. When it is false,
+        /// the name becomes the displayed literal text and the cell gets no data element name.
         /// </summary>
         internal TableCell CreateTableCell(string sourceFieldName, bool isExpressionFields = true, int colSpan = 1)
         {
             TableCell tableCell = new() {ColSpan = colSpan};
-            TextBox textBox = this.CreateTextBoxForCell(sourceFieldName, isExpressionFields);
+
+            ExpressionInfo value = isExpressionFields
+                ? ExpressionInfo.FromString(AggregationExpressionBuilder2.CreateDefaultExpression(sourceFieldName, true))
+                : sourceFieldName;
+            // Literal text is a caption or a filler, not a field, so it must not lend its text to
+            // the export as a name.
+            string dataElementName = isExpressionFields ? sourceFieldName : string.Empty;
+
+            TextBox textBox = this.CreateTextBoxForCell(value, dataElementName);
 
             tableCell.ReportItems.Add(textBox);
 
@@ -259,13 +290,14 @@
         }
 
         /// <summary>
-        /// The expression string is used as given. Alignment overrides the default style only when
-        /// a non-blank value is passed.
+        /// The expression string is used as given. The data element name may be any field or column
+        /// name: it is made valid for XML first, and a blank one leaves the cell unnamed. Alignment
+        /// overrides the default style only when a non-blank value is passed.
         /// </summary>
         internal TableCell CreateTableCell(string dataElementName, string expressionValue, int colSpan = 1, string alignText = "")
         {
             TableCell tableCell = new TableCell() { ColSpan = colSpan };
-            TextBox textBox = this.CreateTextBoxForCell(dataElementName, expressionValue);
+            TextBox textBox = this.CreateTextBoxForCell(ExpressionInfo.FromString(expressionValue), dataElementName);
             if (!string.IsNullOrWhiteSpace(alignText))
             {
                 textBox.Style.TextAlign = alignText;
@@ -291,24 +323,136 @@
             return tableRow;
         }
 
-        private TextBox CreateTextBoxForCell(string dataElementName, string expressionValue)
+        /// <summary>
+        /// The only place where a cell's text box is made. The data element name is assigned only
+        /// when something usable is left of it; otherwise the text box keeps its own default.
+        /// </summary>
+        private TextBox CreateTextBoxForCell(ExpressionInfo value, string dataElementName)
         {
             TextBox textBox = (TextBox) this.CreateComponent(typeof(TextBox));
-            textBox.Value = ExpressionInfo.FromString(expressionValue);
+            textBox.Value = value;
+
+            string exportName = BuildDataElementName(dataElementName);
+            if (exportName.Length > 0)
+            {
+                textBox.DataElementName = exportName;
+            }
+
             TextBoxStyleHelper2.SetDefaultStyleToTextBox(textBox);
 
             return textBox;
         }
 
-        private TextBox CreateTextBoxForCell(string sourceFieldName, bool isExpressionFields = true)
-        {
-            TextBox textBox = (TextBox) this.CreateComponent(typeof(TextBox));
-            textBox.Value = isExpressionFields
-                ? ExpressionInfo.FromString(AggregationExpressionBuilder2.CreateDefaultExpression(sourceFieldName, true))
-                : sourceFieldName;
-            TextBoxStyleHelper2.SetDefaultStyleToTextBox(textBox);
-
-            return textBox;
+        /// <summary>
+        /// Turns a field or column name into a valid XML name. Each run of unusable characters
+        /// between usable ones becomes one separator, and a name that may not start with its first
+        /// character gets a separator in front. For example, "Order Date" gives Order_Date and
+        /// "2019 Sales" gives _2019_Sales. The result is empty when nothing usable remains.
+        /// </summary>
+        private static string BuildDataElementName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new(sourceName.Length + 1);
+            bool separatorPending = false;
+
+            foreach (char character in sourceName)
+            {
+                if (!IsDataElementNameCharacter(character))
+                {
+                    // Nothing is written yet, so that leading and trailing runs leave no trace.
+                    separatorPending = name.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    name.Append(DataElementNameSeparator);
+                    separatorPending = false;
+                }
+
+                name.Append(character);
+            }
+
+            if (name.Length > 0 && !XmlConvert.IsStartNCNameChar(name[0]))
+            {
+                name.Insert(0, DataElementNameSeparator);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// XML also allows periods and hyphens, but they are left out to keep the names plain
+        /// identifiers.
+        /// </summary>
+        private static bool IsDataElementNameCharacter(char character)
+        {
+            return character != '.' && character != '-' && XmlConvert.IsNCNameChar(character);
+        }
+
+        /// <summary>
+        /// Makes the data element names of one table section distinct, ignoring case. The first
+        /// cell with a name keeps it and later ones are numbered from 2. Numbers that would take
+        /// the name of another cell are passed over: Amount, Amount, Amount_2 gives Amount,
+        /// Amount_3, Amount_2.
+        /// </summary>
+        private static void NumberRepeatedDataElementNames(IEnumerable<TableRow> rows)
+        {
+            List<TextBox> textBoxes = GetNamedTextBoxes(rows).ToList();
+
+            HashSet<string> reservedNames = new(
+                textBoxes.Select(textBox => textBox.DataElementName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TextBox textBox in textBoxes)
+            {
+                string name = textBox.DataElementName;
+                if (seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                while (!reservedNames.Add(name + DataElementNameSeparator + number))
+                {
+                    number++;
+                }
+
+                textBox.DataElementName = name + DataElementNameSeparator + number;
+            }
+        }
+
+        private static IEnumerable<TextBox> GetNamedTextBoxes(IEnumerable<TableRow> rows)
+        {
+            foreach (TableRow row in rows)
+            {
+                foreach (TableCell cell in row.TableCells)
+                {
+                    if (cell.ReportItems.Count > 0
+                        && cell.ReportItems[0] is TextBox textBox
+                        && !string.IsNullOrEmpty(textBox.DataElementName))
+                    {
+                        yield return textBox;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows may come from an iterator that builds new cells each time it runs, so they are
+        /// read once and the same instances are named and added.
+        /// </summary>
+        private static void AddFooterRows(Footer footer, IEnumerable<TableRow> footerSummaryRows)
+        {
+            TableRow[] rows = footerSummaryRows.ToArray();
+
+            // Several summary rows can cover the same column, for example a sum and a count.
+            NumberRepeatedDataElementNames(rows);
+            footer.TableRows.AddRange(rows);
         }
 
         internal Table CreateTable()
